In the ZdG2 report window, selecting the last entry (the ZdG totals) always labels the button "Weiter...", even when the project offers no variant to choose from and clicking it opens no selection window. The label should announce a further step only when one actually follows, and otherwise read "Erstellen" as for the other entries. Which report a click produces must not change.

The label of buttonErstellen is chosen in listViewSeiten_SelectedIndexChanged purely by position: if the selected index is the last row, it says "Weiter...", otherwise "Erstellen". The click handler uses a finer rule. For that same last row it works out zdgGesamt from the project's fuels, the ignore flags, the total plant output and the first heat generator, and it opens SubformularBerichteVariantenauswahl only when that value is true. So the label promises a second step that the click may not deliver. The cause is that the deciding condition lives inside the click handler, where the selection handler has no access to it.

I want both handlers to ask the same question, so I move the calculation unchanged into a private method, hatGesamtVarianten, which returns the bool. The click handler stores its result in zdgGesamt and branches as before; the selection handler adds it to the position check. Copying the conditions into the selection handler would also correct the label, but the two copies could drift apart as soon as a fuel rule changes. Always showing "Erstellen" would be simpler still, yet it would lose the useful hint for projects that really do have variants.

Take a project with fossil true, biomasse false, and HELignore, EGignore, FWignore and KOignore all true. zdgGesamt stays false, so the click skips the variant window, but today the last row shows "Weiter...". With the shared method it shows "Erstellen". Now take fossil true, HELignore false, a total output of 50 and a first heat generator that is present: the method returns true and the label remains "Weiter...". If the output in that second project is 0.0, the late check resets the value to false and the label becomes "Erstellen", in line with what the click does.

I keep the order of the checks exactly as it is, including the resets for zero output and a missing wärmeerzeuger[0] at the end, because the click must reach the same decision as today. In the selection handler the position check comes first, so the project is evaluated only when the last row is selected. The calculation now also runs on selection rather than only on a click; it consists of flag reads and a few getter calls, which are probably cheap and free of side effects, though getGesamtanlagenleistung deserves a quick look on that point. The early return for the "Auswerteblatt WH" title stays in front of everything, so that mode keeps whatever label it has. The form is constructed with a project and a print document, and neither that nor any public member is affected.

A test should pin down that the label and the variant window agree for the last row: one project without any usable fuel, one with a usable fossil fuel, and that same project with zero output or without a first heat generator. It should also select an ordinary row after the last one and expect "Erstellen", since the label has to switch back on every change of selection.

@@ -120,20 +120,7 @@
 			}
 
 			if(listViewSeiten.SelectedIndices[0] == listViewSeiten.Items.Count-1) {
-				bool zdgGesamt=false;
-				if(curProjekt.fossil) {
-					if(!curProjekt.HELignore) zdgGesamt = true;
-					if(!curProjekt.EGignore)  zdgGesamt = true;
-					if(!curProjekt.FWignore)  zdgGesamt = true;
-					if(!curProjekt.KOignore && curProjekt.getGesamtanlagenleistung() >= Stammdaten.getVorschlagswert("minGesamtanlagenleistung")) zdgGesamt = true;
-				}
-				if(curProjekt.biomasse) {
-					if(!curProjekt.HPeIgnore && curProjekt.getGesamtanlagenleistung() <= Stammdaten.getMaxLeistungEnergieträger(Energie.HPe)) zdgGesamt = true;
-					if(!curProjekt.HPeHELignore && curProjekt.AnzahlWEReg > 1) zdgGesamt = true;
-					if(!curProjekt.HPeEGignore && curProjekt.AnzahlWEReg > 1) zdgGesamt = true;
-				}
-				if(curProjekt.getGesamtanlagenleistung() == 0.0) zdgGesamt = false;
-				if(curProjekt.wärmeerzeuger[0] == null) zdgGesamt = false;
+				bool zdgGesamt = hatGesamtVarianten();
 
 				if(zdgGesamt) {
 					SubformularBerichteVariantenauswahl sbv = new SubformularBerichteVariantenauswahl(curProjekt, 3, pd);		//modus=3: ZdG Gesamt
@@ -227,12 +214,30 @@
 			listViewSeiten.Items[listViewSeiten.Items.Count-1].Focused = true;
 		}
 
+		private bool hatGesamtVarianten() {
+			bool zdgGesamt=false;
+			if(curProjekt.fossil) {
+				if(!curProjekt.HELignore) zdgGesamt = true;
+				if(!curProjekt.EGignore)  zdgGesamt = true;
+				if(!curProjekt.FWignore)  zdgGesamt = true;
+				if(!curProjekt.KOignore && curProjekt.getGesamtanlagenleistung() >= Stammdaten.getVorschlagswert("minGesamtanlagenleistung")) zdgGesamt = true;
+			}
+			if(curProjekt.biomasse) {
+				if(!curProjekt.HPeIgnore && curProjekt.getGesamtanlagenleistung() <= Stammdaten.getMaxLeistungEnergieträger(Energie.HPe)) zdgGesamt = true;
+				if(!curProjekt.HPeHELignore && curProjekt.AnzahlWEReg > 1) zdgGesamt = true;
+				if(!curProjekt.HPeEGignore && curProjekt.AnzahlWEReg > 1) zdgGesamt = true;
+			}
+			if(curProjekt.getGesamtanlagenleistung() == 0.0) zdgGesamt = false;
+			if(curProjekt.wärmeerzeuger[0] == null) zdgGesamt = false;
+			return zdgGesamt;
+		}
+
 		private void listViewSeiten_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(this.Text == "Auswerteblatt WH") return;
 			if(listViewSeiten.SelectedIndices.Count == 0) {
 				return;
 			}
-			if(listViewSeiten.SelectedIndices[0] == listViewSeiten.Items.Count-1) {
+			if(listViewSeiten.SelectedIndices[0] == listViewSeiten.Items.Count-1 && hatGesamtVarianten()) {
 				buttonErstellen.Text = "Weiter...";
 			} else {
 				buttonErstellen.Text = "Erstellen";
